When a material reference search finds nothing, the user gets a message with only an OK button and the whole search ends. Criteria are matched exactly, so one mistyped character is enough to cause this, and the user has to start over, picking the search type and, for link searches, the link type again.

The none-found message should let the user either retry or cancel. Retrying should return to criteria entry with the same search type and link choice. Cancelling should end the search as it does today, with a false result and an empty list. Searches that find something should behave as before.

The public method that takes isMultiSelect runs two steps joined by &&: SearchMaterialReferences collects the search type and criteria, then GetRunMaterialReferencesList queries and lets the user pick. Both return a plain bool, and the method makes exactly one pass. If the second step finds nothing, it shows the none-found text with MessageBoxButtons.OK, ignores what the message box returns, and hands back false. Nothing in that path leads back to the criteria.

That hurts because the search type option is set to DataSearchTypes.Search_Exact just before the link question. A transposed digit in a barcode therefore gives no rows instead of near matches. The likely remedy is to correct the criteria, yet the only way to do that is to launch the search again and answer every question from the top.

The cause is that a false from GetRunMaterialReferencesList means two things: the user backed out of the results, or there were no results. The public method cannot tell them apart, so it cannot decide to go round again. I add a second out value, searchAgain, that is true only when nothing was found and the user chose Retry. The bool return keeps its meaning, so backing out of a results dialog still ends the search without a further question.

For the question itself I use MessageBoxButtons.RetryCancel in place of the OK button and keep the existing text, title and icon. The buttons explain themselves, so no new message text is needed. A Yes/No question would need new wording, and that belongs with the other resource strings, not in this method. Comparing the result with DialogResult.Retry means any other answer, including Cancel, counts as stopping.

The loop goes in the public method, because that is where the two steps already meet. Calling the public method recursively from the none-found branch would also work, but it would nest one call per failed attempt and blur which list and which result belong to which round. A do/while keeps one frame and one result, and the short-circuit between the steps stays as it is.

What to remember between rounds is the main design choice. Simply repeating both steps would reopen the type chooser, and for link searches the link question too, which is most of the annoyance I want to remove. So searchType, referenceLinkNameToSearchFor and searchAllReferenceLinkTypes now start with their defaults in the public method and travel by ref. The defaults themselves are the same: None, an empty name and true. They move because SearchMaterialReferences resets them at its start today, which would wipe the earlier answers on every round.

SearchMaterialReferences recognises a repeat by finding a search type other than None on entry. None already stands for no type chosen, so no extra parameter is needed. I record this in isRepeatSearch before the chooser can change searchType; testing searchType afterwards would make a first round look like a repeat and skip the link question. aDataSearch stays an out parameter and is created anew each round, so leftovers from a failed attempt are not carried into the next one. The price is that the user types the criteria again instead of editing them, which I accept because how the criteria dialog treats an object that has already been used still has to be checked.

Take a barcode search with the mistyped value 10023 where 10032 exists. Under the present lines searchType becomes BarcodeID, the query returns no rows, the user presses OK, and the caller receives false and an empty list. Under the new lines the same message offers Retry. Choosing it sets searchAgain to true, the loop calls SearchMaterialReferences with BarcodeID still in place, isRepeatSearch is true, the chooser is skipped and the user can enter 10032. If that row is found and picked, the caller receives true and the selected ID.

A link search shows why the other two values matter. Suppose the user narrows to one link type, so searchAllReferenceLinkTypes is false and the name is filled in. If the first number finds nothing, a retry keeps both values and does not ask for the link type again. Had they been reset to an empty name and true, the second query would silently run across all link types, a different search from the one the user set up.

Leaving the loop needs care at each exit. searchAgain is set to false at the top of every round, because when criteria entry is cancelled the && never reaches the second step and nothing else would clear the earlier true. Without that line, a retry followed by a cancel would loop again. The list is also safe: GetRunMaterialReferencesList assigns a new empty list each time it runs, so a failed round followed by a cancel still leaves the caller with an empty list. Someone who picked the wrong search type can cancel and start afresh, as now.

Callers do not have to change. The public signatures stay as they are, and the manager class that passes only an out list and tests the returned bool still compiles and reads the result the same way. What does change is that a call may now last through several rounds and come back true after a first attempt that found nothing. I say so in the method summary and in the opening file comment, and I reword the remark about every out parameter being set, since only aDataSearch is still one.

The dialogs are created directly inside these methods, so an automated test would probably need some seam first; a manual check can cover the rest. It should pin down five things: Cancel on the message gives false and an empty list; Retry goes to criteria entry without the type chooser; a link search keeps its link choice on Retry; cancelling the criteria after a Retry ends the search; and cancelling a non-empty results dialog never offers a retry.

@@ -5,8 +5,10 @@
  * SearchForListOfMaterialReferences overloads call SearchMaterialReferences to collect the search
  * type and criteria. They then call GetRunMaterialReferencesList, which queries through
  * GetSearchResultDataSet and shows the selection dialog. Each step returns false when the user
- * cancels or nothing is found, and a later step runs only after the earlier one succeeded. Queries
- * and lookup lists are inherited from MaterialRefDataLibrary, built on the given SqlConnection.
+ * cancels or nothing is found, and a later step runs only after the earlier one succeeded. When a
+ * query finds nothing, the user can retry, which reopens criteria entry for the same search type.
+ * Queries and lookup lists are inherited from MaterialRefDataLibrary, built on the given
+ * SqlConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Returns true only when both criteria entry and result selection succeed; on false the
-        /// out list is empty.
+        /// out list is empty. When nothing is found the user may retry with other criteria, so one
+        /// call can run several queries.
         /// </summary>
         public bool SearchForListOfMaterialReferences(bool isMultiSelect, out List<string> selectedMaterialReferences)
         {
@@ -48,18 +51,27 @@
             selectedMaterialReferences = new List<string>();
 
 
-            MaterialReferenceSearchTypes searchType;
-            string referenceLinkNameToSearchFor;
-            bool searchAllReferenceLinkTypes;
+            // These three keep their values between rounds, so a retry asks only for new criteria.
+            MaterialReferenceSearchTypes searchType = MaterialReferenceSearchTypes.None;
+            string referenceLinkNameToSearchFor = string.Empty;
+            bool searchAllReferenceLinkTypes = true;
             DBDataSearch aDataSearch;
-
-            // The && short-circuit means no database query runs when the user cancels or declines
-            // during criteria entry.
-            if (SearchMaterialReferences(out searchType, out aDataSearch, out referenceLinkNameToSearchFor, out searchAllReferenceLinkTypes) &&
-                GetRunMaterialReferencesList(isMultiSelect, searchType, aDataSearch, referenceLinkNameToSearchFor, searchAllReferenceLinkTypes, out selectedMaterialReferences))
-            {
-                blnResult = true;
-            }
+            bool searchAgain;
+
+            do
+            {
+                // Cleared every round, so cancelling criteria entry after a retry ends the loop.
+                searchAgain = false;
+
+                // The && short-circuit means no database query runs when the user cancels or declines
+                // during criteria entry.
+                if (SearchMaterialReferences(ref searchType, out aDataSearch, ref referenceLinkNameToSearchFor, ref searchAllReferenceLinkTypes) &&
+                    GetRunMaterialReferencesList(isMultiSelect, searchType, aDataSearch, referenceLinkNameToSearchFor, searchAllReferenceLinkTypes, out selectedMaterialReferences, out searchAgain))
+                {
+                    blnResult = true;
+                }
+            }
+            while (searchAgain);
 
             return blnResult;
         }
@@ -101,26 +113,29 @@
 
         /// <summary>
         /// Returns true when criteria were entered, or when the user confirmed a search with blank
-        /// criteria.
-        /// </summary>
-        private bool SearchMaterialReferences(out MaterialReferenceSearchTypes searchType, out DBDataSearch aDataSearch, out string referenceLinkNameToSearchFor, out bool searchAllReferenceLinkTypes)
+        /// criteria. A search type other than None on entry is kept together with the link values,
+        /// and only the criteria are asked for.
+        /// </summary>
+        private bool SearchMaterialReferences(ref MaterialReferenceSearchTypes searchType, out DBDataSearch aDataSearch, ref string referenceLinkNameToSearchFor, ref bool searchAllReferenceLinkTypes)
         {
             bool blnResult = false;
-            searchType = MaterialReferenceSearchTypes.None;
-            referenceLinkNameToSearchFor = string.Empty;
-            searchAllReferenceLinkTypes = true;
-
-            // Every out parameter is set before any dialog opens, so the caller gets defined
-            // values even after an early cancel.
+            // Must be read before the chooser below can set searchType.
+            bool isRepeatSearch = searchType != MaterialReferenceSearchTypes.None;
+
+            // Set before any dialog opens, so the caller gets a defined object even after an
+            // early cancel.
             aDataSearch = new DBDataSearch();
 
-            using (ChooseSearchTypeDlg chooseSearchDlg = new ChooseSearchTypeDlg())
-            {
-                if (chooseSearchDlg.ShowDialog() == DialogResult.OK)
-                {
-                    searchType = chooseSearchDlg.CurrentSearchType;
-                }
-           }
+            if (!isRepeatSearch)
+            {
+                using (ChooseSearchTypeDlg chooseSearchDlg = new ChooseSearchTypeDlg())
+                {
+                    if (chooseSearchDlg.ShowDialog() == DialogResult.OK)
+                    {
+                        searchType = chooseSearchDlg.CurrentSearchType;
+                    }
+                }
+            }
 
 
             // None means no type was chosen (the dialog was not confirmed); the method then
@@ -136,7 +151,7 @@
                 aDataSearch.SearchTypeOptions.SearchType = DataSearchTypes.Search_Exact;
 
 
-                if (searchType == MaterialReferenceSearchTypes.ReferenceLink)
+                if (!isRepeatSearch && searchType == MaterialReferenceSearchTypes.ReferenceLink)
                 {
                     // Get the reference Link Type
                     GetSpecailSituationValues(ref referenceLinkNameToSearchFor,
@@ -259,10 +274,15 @@
             return blnResult;
         }
 
-        private bool GetRunMaterialReferencesList(bool isMultiSelect, MaterialReferenceSearchTypes aSearchType, DBDataSearch aDataSearch, string referenceLinkNameToSearchFor, bool searchAllReferenceLinkTypes, out List<string> selectedMaterialReferences)
+        /// <summary>
+        /// Returns true when rows were found and selected. searchAgain is true only when nothing was
+        /// found and the user chose to retry.
+        /// </summary>
+        private bool GetRunMaterialReferencesList(bool isMultiSelect, MaterialReferenceSearchTypes aSearchType, DBDataSearch aDataSearch, string referenceLinkNameToSearchFor, bool searchAllReferenceLinkTypes, out List<string> selectedMaterialReferences, out bool searchAgain)
         {
             bool blnResult = false;
             selectedMaterialReferences = new List<string>();
+            searchAgain = false;
 
             // The search type picks the query, and the link name and all-types flag matter only to
             // link searches.
@@ -290,10 +310,11 @@
             }
             else
             {
-                XtraMessageBox.Show(Resources.MaterialReferenceSearch_ReferenceSearch_ReturnedNone,
+                DialogResult noneFoundDlgResult = XtraMessageBox.Show(Resources.MaterialReferenceSearch_ReferenceSearch_ReturnedNone,
                                                                Resources.MaterialReferenceSearch_ReferenceSearch_Title,
-                                                               MessageBoxButtons.OK,
+                                                               MessageBoxButtons.RetryCancel,
                                                                MessageBoxIcon.Asterisk);
+                searchAgain = noneFoundDlgResult == DialogResult.Retry;
             }
 
             return blnResult;
